The start tests repeat the same steps by hand. Every start runs something on the phone's main thread and then waits for the phone to settle, and the two "opened from another app" cases each build a path, write a file and open it in the same way. The file name and its bytes are also spelled out or worked out again in the checks. Please simplify this so each test reads as what is opened and what is expected, and a new file case is cheap to add. Every present check must stay, in the same order.

Three times in these tests an action goes to _phone.Shell.OnMain and is followed at once by _phone.Shell.Settle(): once for LaunchApp, once for the parameter file and once for the unknown file. The two calls belong together. The checks that follow look at what the app has done in response, so a start without the wait would probably check too early. Today nothing but habit keeps the pair together, and someone adding another start has to remember the second line.

The file test has a second layer of repetition. For both files it combines _phone.Data with a name, writes the content, opens the path on the main thread and settles. The only real differences are the name and the content, yet a reader has to compare two blocks to see that. The first case also states its bytes 1, 2, 3 twice, once when writing and once when comparing the saved copy, and it calls Path.GetFileName(file) twice to get back a name it has only just put together.

I want two small private methods in the test class. RunAndSettle takes an Action, passes it to OnMain and then calls Settle. OpenFromAnotherApp takes a name and a byte array, writes the file under _phone.Data and opens it through RunAndSettle. I keep them apart because launching from the icon needs the first and has no file. Action lives in System, so the file needs that using. OnMain already accepts lambdas with no parameters and no result, so its parameter is most likely an Action; the compiler will settle that.

The other obvious home for these steps is the shared phone fixture. I leave it alone: other test classes probably use it, and whether they want the same pairing still has to be checked. I also don't turn the file test into a theory with two rows. The parameter file is checked for an empty Task and for a saved copy on the sdcard, while the unknown file is checked for the kept failure, so a theory would need branches. Splitting it into two facts would lose something too: the unknown file is opened after a successful save, which shows that the failure replaces the earlier success.

For the first case, take the name "shared" followed by App.FileTypes.ParameterFile. At present the path is _phone.Data joined with that name, and Path.GetFileName takes the name off again for both the FileName check and the sdcard search. With the name held in a local, the same string goes straight to both. This relies on ParameterFile holding no directory separator, which is nearly certain for something appended to a file name. The content local holds 1, 2, 3 and serves both the write and the final comparison, so the two cannot drift apart.

The second case needs a little care, because it uses File.WriteAllText with "x" where the first uses WriteAllBytes. WriteAllText without an encoding writes UTF-8 with no byte order mark, so notes.txt ends up as the single byte 0x78. Passing an array holding (byte)'x' to the new method gives that same single byte. The app therefore meets the same file, and SaveSucess is still expected to be false and FileName to be "failed".

The order of events must not move. The file has to exist before OpenFile runs, and the settling has to come after it; OpenFromAnotherApp writes first and then calls RunAndSettle, so both hold. The checks that run inside OnMain stay inside it and don't go through RunAndSettle, since they only look at state and no wait follows them today. The two checks after the unknown file stay outside OnMain, as they are now.

As this is test code, the existing assertions are what pins the behaviour down, and none is dropped or weakened. The launch test must still see MainActivity alone in the task, and the file test must still find exactly one saved copy through Single(), with identical bytes. To confirm that the shared steps really carry the tests, I would briefly take the open call out of OpenFromAnotherApp and expect the file test to fail, probably at the SaveSucess check.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms.Platform.Android;
@@ -20,11 +21,29 @@
             _phone.Fresh();
         }
 
+        /// <summary>
+        /// Runs the action on the phone's main thread and waits until the phone has settled.
+        /// </summary>
+        void RunAndSettle(Action action)
+        {
+            _phone.Shell.OnMain(action);
+            _phone.Shell.Settle();
+        }
+
+        /// <summary>
+        /// Writes a file with this name and content and opens it the way another app on the phone does.
+        /// </summary>
+        void OpenFromAnotherApp(string name, byte[] content)
+        {
+            string file = Path.Combine(_phone.Data, name);
+            File.WriteAllBytes(file, content);
+            RunAndSettle(() => _phone.Phone.OpenFile(file));
+        }
+
         [Fact]
         public void LauncherIconShowsTheAppsFirstPage()
         {
-            _phone.Shell.OnMain(_phone.Phone.LaunchApp);
-            _phone.Shell.Settle();
+            RunAndSettle(_phone.Phone.LaunchApp);
 
             _phone.Shell.OnMain(() =>
             {
@@ -41,27 +60,23 @@
         [Fact]
         public void FileOpenedFromAnotherAppIsSavedBeforeTheAppLoads()
         {
-            string file = Path.Combine(_phone.Data, "shared" + App.FileTypes.ParameterFile);
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            string name = "shared" + App.FileTypes.ParameterFile;
+            byte[] content = { 1, 2, 3 };
 
-            _phone.Shell.OnMain(() => _phone.Phone.OpenFile(file));
-            _phone.Shell.Settle();
+            OpenFromAnotherApp(name, content);
 
             _phone.Shell.OnMain(() =>
             {
                 Assert.True(App.OpenedByFile.SaveSucess);
-                Assert.Equal(Path.GetFileName(file), App.OpenedByFile.FileName);
+                Assert.Equal(name, App.OpenedByFile.FileName);
                 // MainActivity keeps the file and closes without loading the app.
                 Assert.Empty(_phone.Phone.Task);
             });
-            string saved = Directory.GetFiles(Path.Combine(_phone.Data, "sdcard"), Path.GetFileName(file), SearchOption.AllDirectories).Single();
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
+            string saved = Directory.GetFiles(Path.Combine(_phone.Data, "sdcard"), name, SearchOption.AllDirectories).Single();
+            Assert.Equal(content, File.ReadAllBytes(saved));
 
             // A file of a type the app does not know is not saved, and the failure is kept for the main menu.
-            string unknown = Path.Combine(_phone.Data, "notes.txt");
-            File.WriteAllText(unknown, "x");
-            _phone.Shell.OnMain(() => _phone.Phone.OpenFile(unknown));
-            _phone.Shell.Settle();
+            OpenFromAnotherApp("notes.txt", new byte[] { (byte)'x' });
             Assert.False(App.OpenedByFile.SaveSucess);
             Assert.Equal("failed", App.OpenedByFile.FileName);
         }
